ShowMyJokboLevel is meant to bring back the local player's last hand name, but no hand shown during a turn is ever remembered, so the call only blanks the label. Once seat 0 has been given a hand name, the call should put the latest non-empty one back and open the seat's display again. After a turn reset it should still just blank the label. Other seats stay unaffected.

ShowMyJokboLevel copies _strLastJokbo into the label of PLAYER_0, and its summary says it prints the saved hand name. The trouble is on the writing side. MySetJokboLevel and SetJokboLevel both put strJokbo into the label and stop there, and neither records it. TurnReset clears the field, as the comment in ShowMyJokboLevel notes, so the call has only an empty value to print. It wipes the very name it is supposed to restore.

The two setters are the right place to remember the name, because both can write seat 0. CardPMgr calls MySetJokboLevel with seat 0, and CardPocket calls SetJokboLevel with a player position that is probably 0 for the local player at times. Recording in only one of them would leave the saved name stale whenever the other wrote last. I put the rule in one small private method that both call, so they cannot drift apart. Reading the label back inside ShowMyJokboLevel would be shorter, but it fails as soon as something has blanked that label, which is exactly when the call is useful.

The rule has two conditions. Only PLAYER_0 counts, since the field holds one string and ShowMyJokboLevel writes one seat. Empty names are ignored, because a caller may clear the label by passing an empty string, and that should not lose the last real hand. Take MySetJokboLevel(0, "Pair") after a reset, followed by ShowMyJokboLevel. Today the field is still empty and the label goes from "Pair" to blank; with the change the field holds "Pair" and the label keeps it. SetJokboLevel(2, "Flush") still fills seat 2 and leaves the saved name alone.

Putting the text back is not enough if the seat has been hidden or closed in the meantime. BetMents calls MyJokboBGClose, so that does happen. MyJokboBGOpen is the existing counterpart, already used by GameMain, and I call it rather than repeat its work; it should make both the label and the background visible, which is worth confirming in the scene. It runs only when a name is saved. With nothing saved, the method blanks the label and returns, just as it does now, so no empty panel pops open. The check also accepts null, which covers a call made before the field has been given any value. The background style is not chosen again here; the seat keeps whichever one it has.

Tests should pin down that a name set through either setter for seat 0 comes back and the seat opens, that a later name replaces an earlier one, and that an empty name blanks the label without forgetting the saved hand. They should also check that another seat's name is never restored to seat 0, and that after TurnReset the call leaves a blank label and opens nothing. Any caller that wants the hand back has to ask before the turn is reset, so the order on the calling side still has to be checked.

@@ -61,9 +61,11 @@
     /// <param name="strJokbo"></param>
     public void MySetJokboLevel(int player, string strJokbo)
     {
-        // Unlike SetJokboLevel, this only writes text: it neither checks the seat range nor shows
-        // the label.
+        // Unlike SetJokboLevel, this neither checks the seat range nor shows the label: it only
+        // writes the text and remembers it for the local seat.
         _lbCardLevel[player].text = strJokbo;
+
+        KeepMyLastJokbo(player, strJokbo);
     }
 
     public void SetJokboLevel( int player , string strJokbo )
@@ -75,6 +77,23 @@
         m_usJokboBG[player].enabled = true;
        
         _lbCardLevel[player].text = strJokbo;
+
+        KeepMyLastJokbo(player, strJokbo);
+    }
+
+    /// <summary>
+    /// Remembers the local player's hand name for ShowMyJokboLevel
+    /// </summary>
+    void KeepMyLastJokbo(int player, string strJokbo)
+    {
+        if (player != (int)PLAYER.PLAYER_0)
+            return;
+
+        // Blanking the label does not forget the last real hand.
+        if (string.IsNullOrEmpty(strJokbo))
+            return;
+
+        _strLastJokbo = strJokbo;
     }
 
     public void SetJokboBGChange(int aPlayer, JOKBO aJokbo)
@@ -98,8 +117,15 @@
     /// </summary>
     public void ShowMyJokboLevel()
     {
-        // TurnReset clears _strLastJokbo, so after a reset this call blanks the local label.
         _lbCardLevel[(int)PLAYER.PLAYER_0].text = _strLastJokbo;
+
+        // TurnReset clears _strLastJokbo, so after a reset this call blanks the local label and
+        // opens nothing.
+        if (string.IsNullOrEmpty(_strLastJokbo))
+            return;
+
+        // The seat may have been hidden or closed since the name was set.
+        MyJokboBGOpen();
     }
 
     public void SetWinLoseTie(int player, int nWLT)
